The placeholder helpers should reach every field a scene could fill. Today the helpers that supply silent clips and plain materials see only public fields, so a private [SerializeField] clip or material stays empty. Material arrays stay empty too, though clip arrays are handled. Setting a private field by name fails when a base class declares it. We want all of these covered, including private serialized fields inherited from a base class, so that components don't run with holes a real scene would have filled. Fields that already hold something must keep it, and unknown names should fail as they do now.

The three helpers disagree about which fields a scene can reach. Set looks for a field with the Public and NonPublic flags, and its comment speaks of private [SerializeField] fields as the scene file would set them. Sounds and Materials ask GetFields for Instance and Public only, so a private serialized field never enters their loops. Nothing signals this: the field just stays null, and the component probably trips over it later, when it plays the clip or uses the material.

Set has a narrower gap of its own. Reflection does not return a base class's private fields when asked through the derived type, even with NonPublic. Take a class Enemy deriving from Actor, where Actor declares a private float speed, and a call Set(enemy, "speed", 3f). At present GetField on Enemy returns null and the chained SetValue throws a NullReferenceException. If I repeat the lookup on each BaseType until something is found, the second step finds the field on Actor and stores 3f. The first step is the same query as today, so any name that resolves now still resolves to the same field. A name that exists nowhere still ends with a null field and the same exception.

For the two fillers I want one shared list of fields: first the public ones, from the same query as now, then the non-public ones marked [SerializeField], class by class up the hierarchy. The second part needs DeclaredOnly, because otherwise a protected serialized field would turn up once for its own class and again for each class derived from it. The attribute check matters just as much. A plain private AudioClip that a component uses as a runtime cache is not something a scene sets, and filling it could change how the component behaves. Set does not need that filter, since it names a field explicitly and accepts unmarked ones today.

Sounds and Materials are also nearly the same loop, with the difference that only Sounds deals with arrays. I could copy the array line into Materials and change the flags in both, but then the rule for an empty field would live in two places and could drift apart again. A single generic fill that takes the element type and a function from name to object suits both, and Clip and Mat already have that shape. Each public helper then comes down to one call and keeps its signature.

As an example, take a component with a private [SerializeField] AudioClip hitClip and a public Material[] skins left null. Under the present lines Sounds skips hitClip because it is not public, and Materials skips skins because its type is not exactly Material, so both remain null. Afterwards hitClip holds a silent clip named "hitClip", and skins holds a one-element array whose material is named "skins". A skins array that already has two entries is left alone, as a filled clip array is now.

Some limits stay on purpose. Public fields are still taken whatever attributes they carry, because narrowing that would leave empty some fields that are filled today. Public fields also come first and in their present order, so existing placeholders are made in the same sequence. List fields are still not filled; that would be a further extension. The one thing to check is whether any component relies on an empty private serialized clip or an empty material array meaning "none", since those will now receive a placeholder.

A test should use a small base and derived pair. It should pin that Set reaches a private base field, that a private serialized clip is filled at both levels, that an unmarked private clip stays null, and that a null or empty material array gets exactly one entry. It should also check that assigned values survive and that an unknown name passed to Set still throws.

@@ -1,6 +1,7 @@
 // Blank placeholders for what the scenes would hold: empty objects, silent clips and plain
 // materials, and the way a scene sets a component's fields (private serialized ones included).
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -27,29 +28,50 @@
 		return c;
 	}
 
-	// A private [SerializeField] field, as the scene file would set it.
+	// A private [SerializeField] field, as the scene file would set it. Reflection hides the private
+	// fields of base classes from a derived type, so each base class is asked in turn.
 	public static void Set(object target, string field, object value) {
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+		const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		FieldInfo f = null;
+		for (Type t = target.GetType(); t != null && f == null; t = t.BaseType) f = t.GetField(field, any);
+		f.SetValue(target, value);
 	}
 
 	public static AudioClip Clip(string name) {
 		return AudioClip.Create(name, 44100, 1, 44100, false);
 	}
 
-	// Gives every AudioClip and AudioClip[] field left empty one silent clip named after it.
+	// Gives every AudioClip and AudioClip[] field left empty, private serialized ones included,
+	// one silent clip named after it.
 	public static void Sounds(object target) {
-		foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
-			if (f.FieldType == typeof(AudioClip) && f.GetValue(target) == null) f.SetValue(target, Clip(f.Name));
-			Array a = f.GetValue(target) as Array;
-			if (f.FieldType == typeof(AudioClip[]) && (a == null || a.Length == 0)) f.SetValue(target, new AudioClip[] { Clip(f.Name) });
+		Fill<AudioClip>(target, Clip);
+	}
+
+	// Gives every Material and Material[] field left empty, private serialized ones included,
+	// one plain material named after it.
+	public static void Materials(object target) {
+		Fill<Material>(target, Mat);
+	}
+
+	// Gives every T and T[] field left empty one T made from the field's name.
+	static void Fill<T>(object target, Func<string, T> make) {
+		foreach (FieldInfo f in SceneFields(target.GetType())) {
+			object value = f.GetValue(target);
+			Array a = value as Array;
+			if (f.FieldType == typeof(T) && value == null) f.SetValue(target, make(f.Name));
+			if (f.FieldType == typeof(T[]) && (a == null || a.Length == 0)) f.SetValue(target, new T[] { make(f.Name) });
 		}
 	}
 
-	// Gives every Material field left empty a plain material named after it.
-	public static void Materials(object target) {
-		foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
-			if (f.FieldType == typeof(Material) && f.GetValue(target) == null) f.SetValue(target, Mat(f.Name));
+	// The fields a scene can fill: the public ones, then those marked [SerializeField], base classes' too.
+	static List<FieldInfo> SceneFields(Type type) {
+		List<FieldInfo> fields = new List<FieldInfo>(type.GetFields(BindingFlags.Instance | BindingFlags.Public));
+		for (Type t = type; t != null; t = t.BaseType) {
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+				if (f.IsDefined(typeof(SerializeField), false)) fields.Add(f);
+			}
 		}
+		return fields;
 	}
 
 	public static Material Mat(string name) {
